Once a script has been started through PowerShellHost, nothing can stop it. The caller waits until the script ends by itself, even if the user gave up long ago, and loading a slow snap-in blocks in the same way. Callers should be able to say, optionally, how to find out that cancellation was requested. A request should then end the snap-in loading or script that is under way, start nothing further, and reach the caller as an OperationCanceledException. Callers that do not ask for this must keep getting exactly what they get today.

Both places where PowerShell does actual work, the loading of a snap-in and the running of a script, call ps.Invoke(). That call is synchronous: the calling thread sits in it until the pipeline has finished or failed. Neither Run nor RunInRunspace takes anything that could carry a wish to stop, so whoever calls has no influence between the start of a script and its end.

This matters because at least one caller already thinks in terms of cancellation. The code that runs the environment tests has an isCanceled function of type Func<bool> and uses it inside the body it hands to Run. There it can probably only be consulted between two scripts, since during a script the body itself is stuck in the invoke function. The wait after pressing cancel is therefore as long as the rest of the current script, and for checks that contact other machines that can be long.

The body cannot solve this from its side. It receives only a function from script text to results and never sees the PowerShell object, which is deliberate, because callers are meant to need no PowerShell types. Stopping a pipeline needs that object, so the ability belongs here. I take the request as a Func<bool>, the form that caller already holds, rather than a CancellationToken, which would make it build and feed a token source just to express the same thing.

The function becomes an optional last parameter of Run, defaulting to null, and is passed on to RunInRunspace. Existing calls with the snap-ins and a lambda still compile and infer T as before. When it is null, the new InvokeCommands helper goes straight to ps.Invoke(), so these callers keep the same synchronous path and not merely an equivalent one. It also means the environment tests gain nothing until their caller passes its function to Run as well; that is a separate step on the caller's side.

With a function given, the helper asks it once before starting anything, then starts the pipeline with BeginInvoke and waits on the AsyncWaitHandle in slices of 200 milliseconds, asking again after each slice that ends without completion. I prefer this to a watcher thread that calls Stop while the main thread sits in Invoke: the callback then always runs on the thread that called, nothing has to be synchronised, and no watcher has to be shut down when the script ends normally. A fifth of a second is short for a person who cancels and costs next to nothing for a script that runs for minutes.

On cancellation the helper calls ps.Stop() and throws OperationCanceledException itself. I deliberately do not call EndInvoke after the stop, because that would surface a PipelineStoppedException, which derives from RuntimeException. Around the snap-in loading there is a catch for RuntimeException, so a cancelled load would be treated there as a failed one. OperationCanceledException does not derive from RuntimeException and passes that catch. The exception filter in Run begins with file loading failures; I still want to check that no entry further along would match a cancellation.

On normal completion the helper returns ps.EndInvoke(running).ReadAll(). EndInvoke also rethrows the failure of the pipeline, so a script that ends with a terminating error reports it as Invoke does. ReadAll matters because the PSDataCollection that EndInvoke returns has an enumerator that can wait for more data; ReadAll gives an ordinary collection of PSObject, the same kind that Invoke returns, and the code that follows needs no second form.

Take the script "Start-Sleep -Seconds 60; 'done'" with the user cancelling after five seconds. Under the present lines ps.Invoke() returns after about 60 seconds with one item, "done", and only then can the caller react. With the function passed, the helper notices the request within about 200 milliseconds, stops the pipeline and throws. For the script "1 + 1" with no function given, both versions go through ps.Invoke() and yield a single item, 2.

Some edges remain. Stop waits for the pipeline to end, so a cmdlet that ignores the stop request can still hold the caller up; abandoning it would leave a pipeline running in a runspace about to be disposed, which is worse. If the script finishes within the same slice in which the user cancels, its result is returned and the request takes effect at the next command. Errors a script wrote before being cancelled do not reach the tracing loop after the call, just as they do not today when Invoke throws.

A test needs a machine with Windows PowerShell. It should pin down that a function returning true from the start raises OperationCanceledException without the script having any effect, that a long sleep ends well before its time when the function turns true midway, that a cancelled snap-in load is not reported as a load failure, and that a function always returning false gives the same output as passing none.

@@ -36,7 +36,17 @@
         /// <summary>
         /// Loads the snap-ins, then hands <paramref name="body"/> a function that runs one script and returns its output.
         /// </summary>
-        public static T Run<T>(IEnumerable<SnapIn> snapIns, Func<Func<string, IList<object>>, T> body)
+        /// <param name="snapIns">The snap-ins to load before the first script.</param>
+        /// <param name="body">The work to do with the function that runs a script.</param>
+        /// <param name="isCanceled">
+        /// Tells whether cancellation was requested; asked on the calling thread before and during each snap-in load and
+        /// script. When null, everything runs to its end.
+        /// </param>
+        /// <exception cref="OperationCanceledException"><paramref name="isCanceled"/> reported a cancellation.</exception>
+        public static T Run<T>(
+            IEnumerable<SnapIn> snapIns,
+            Func<Func<string, IList<object>>, T> body,
+            Func<bool> isCanceled = null)
         {
             try
             {
@@ -45,7 +55,7 @@
                     throw new PlatformNotSupportedException("Windows PowerShell is not installed.");
                 }
 
-                return RunInRunspace(snapIns, body);
+                return RunInRunspace(snapIns, body, isCanceled);
             }
             catch (Exception ex) when (ex is FileNotFoundException
                                        || ex is FileLoadException
@@ -71,7 +81,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static T RunInRunspace<T>(IEnumerable<SnapIn> snapIns, Func<Func<string, IList<object>>, T> body)
+        private static T RunInRunspace<T>(
+            IEnumerable<SnapIn> snapIns,
+            Func<Func<string, IList<object>>, T> body,
+            Func<bool> isCanceled)
         {
             using (var ps = PowerShell.Create())
             {
@@ -91,7 +104,7 @@
 
                     try
                     {
-                        ps.Invoke();
+                        InvokeCommands(ps, isCanceled);
                     }
                     catch (RuntimeException ex)
                     {
@@ -104,7 +117,7 @@
                     ps.Commands.Clear();
                     ps.Streams.Error.Clear();
                     ps.AddScript(script);
-                    var output = ps.Invoke();
+                    var output = InvokeCommands(ps, isCanceled);
                     foreach (var error in ps.Streams.Error)
                     {
                         Log.TraceErr("PowerShell: {0}", error);
@@ -115,6 +128,38 @@
 
                 return body(invoke);
             }
+        }
+
+        /// <summary>
+        /// Runs the commands set up in <paramref name="ps"/> and returns their output. When <paramref name="isCanceled"/>
+        /// is given, it is asked before the start and then regularly until the commands end; they are stopped on request.
+        /// </summary>
+        private static IList<PSObject> InvokeCommands(PowerShell ps, Func<bool> isCanceled)
+        {
+            const int PollMilliseconds = 200;
+
+            if (isCanceled == null)
+            {
+                return ps.Invoke();
+            }
+
+            if (isCanceled())
+            {
+                throw new OperationCanceledException("The PowerShell run was canceled.");
+            }
+
+            var running = ps.BeginInvoke();
+            while (!running.AsyncWaitHandle.WaitOne(PollMilliseconds))
+            {
+                if (isCanceled())
+                {
+                    // No EndInvoke here: it would report the stop as a RuntimeException, like a failed command.
+                    ps.Stop();
+                    throw new OperationCanceledException("The PowerShell run was canceled.");
+                }
+            }
+
+            return ps.EndInvoke(running).ReadAll();
         }
 
         private static object ToPlainValue(object value)
